Recorded card voices keep everything the microphone picked up. That includes the silence between pressing record and speaking, and the silence before pressing stop, so playback starts with a dead gap and the clip is longer than it needs to be.

Worse, a take with no voice in it is still saved. If the take is only a moment long, the result is an empty clip that cannot be played. If it is quiet, the noise is boosted to full volume.

Trim silence from both ends of the voice, keeping the existing normalising and soft fades. When a take holds no voice, stay on the recording step instead of moving on to confirmation.

Today `Stop` fills a float array with the recorded part of the fixed-length clip. It scales that array by `1 / peak * 0.98`, where the peak comes from `SoundManager.Instance.MaxVolume` over the whole array. It applies that scaling inside one LINQ chain over the array. The chain appends a zero, drops every sample whose index is not greater than `fadeSampleNum`, and multiplies the rest by a ramp-in and a ramp-out. The result is written with `OriginalCardManager.WriteAllBytes`, and the state moves to `ConfirmVoice`.

Nothing in that chain looks at where the voice actually is. The only thing trimmed is the fixed 40 ms head, which is there to hide the microphone start-up. Any pause before the user speaks stays in the file, and so does the pause before they press stop.

The same code has two failure cases. First, a very short take. At 44100 Hz `fadeSampleNum` is 1764. A 30 ms take gives 1323 samples, so after the appended zero no index exceeds 1764. The `Where` keeps nothing, and an empty array is written. `PlayVoice` then reads that back and calls `AudioClip.Create` with a length of 0. Unity refuses a clip of that length, so the confirm step's play button probably breaks.

Second, a quiet take. With a peak of 0.01 the amplifier is 98, so room noise is blown up to near full scale and presented for confirmation as if it were the voice.

I want the processing split into three steps with clear jobs: trim, normalise, fade. A single chain can only drop a fixed prefix; to trim silence I need the first and last loud sample, and that needs an index search.

The trim step skips the first `fadeSampleNum` samples, one fewer than today, because that head holds start-up noise that should not count as voice. It takes the peak of the remaining body with `MaxVolume`. If that peak is below a fixed floor, it reports no voice by returning an empty array.

Otherwise it searches inward from both ends for the first sample whose absolute value reaches a tenth of the peak. It widens that span by `fadeSampleNum` on each side, clamped to the body, and returns that slice.

I measure silence relative to the peak, not against a fixed level, because microphone gain differs widely between devices. A fixed level would trim soft speakers on one phone and keep hiss on another. The absolute floor only answers a separate question: was anything there at all? The searches cannot run off the array, because at least one sample reaches the threshold. They are bounded by the array ends anyway.

The margin equals the fade length on purpose. When there is enough silence before and after the voice, the fades fall entirely on that quiet margin and never touch the speech. If the voice starts right at the start of the body, the fade-in overlaps the first consonant. That is no worse than today, since today's fade always lands after the dropped head, wherever the voice is.

Normalising moves after trimming and keeps the same `peak > 0 ? 1.0f / peak * 0.98 : 1.0` rule, only in float. The peak of the trimmed slice equals the peak of the body, because the loudest sample lies between the first and last loud ones. The gain matches today's whenever the start-up head was not the loudest part.

The fade becomes an in-place loop. Each sample is multiplied by `min(1, i / fadeSampleNum)` and by `min(1, (length - 1 - i) / fadeSampleNum)`. The first and last samples end at zero, which replaces the old trailing zero. `fadeSampleNum` becomes an integer, `Mathf.Max(1, MaxFreq / 25)`. It is still 1764 at 44100 Hz, because that divides exactly, and it can no longer be zero.

Staying on the voice step when nothing was captured needs care with the existing subscriptions. `Stop` clears `IsTakingVoice` while the state is still `TakeVoice`. In the path where the coroutine ran its full time, the flag is still true, so clearing it fires `StartStopRecording`. That calls `StopAudio`, which still holds `_coroutine`. It would then stop the very coroutine that is running and call `Stop` a second time.

Today this never happens, because the state is switched to `ConfirmVoice` first. To make the new path safe, `_coroutine` is set to null just before `SaveAudioClip` calls `Stop`, and also in `StopAudio` right after `StopCoroutine`. The re-entrant `StopAudio` then returns early.

This also means `OnDisable` after a finished take no longer calls `Stop` a second time. That call only ended an already ended microphone and cleared an already false flag.

In the path where the user presses stop, the flag is already false. Clearing it again is no change, so nothing fires. Either way the user is left on the voice step with the flag false, ready to record again.

I also make `PlayVoice` return when the stored samples are empty. Temp files written by the old code after a very short take can still hold an empty array, and creating a zero-length clip from them fails. The stored format is untouched: it is still a plain float array through `WriteAllBytes`, just shorter.

For a worked example, take 44100 Hz mono, a full clip of 220500 samples (5 s), and a take stopped at 3 s with speech from 1.0 s to 2.0 s. That gives 132300 samples.

Today the output is 132300 + 1 minus the 1765 dropped samples, so 130536 samples. That is about 2.96 s, and it opens with roughly a second of silence.

With the new steps the body is the 130536 samples after the 1764-sample head. The first loud sample sits near body index 42336 and the last near 86435. Widened by 1764 on each side, the saved clip is about 47600 samples, roughly 1.08 s, with fades inside the quiet margins.

The 30 ms take now yields an empty body. A quiet take with a peak of 0.01 falls under the floor. Both stay on `TakeVoice` and write nothing.

Tests should pin down several things:
- a take of pure zeros, a take shorter than the fade, and a take whose peak is under the floor all leave the state at `TakeVoice` and write nothing;
- a take with a tone in the middle produces a clip that starts and ends with zero and is shorter than the input by the amount of surrounding silence, less the two margins;
- the loudest output sample is 0.98;
- a full-length take that ends in silence does not run the processing twice.

@@ -9,6 +9,12 @@
 namespace CreateCard {
 	public class Manager : MonoBehaviour {
 		private readonly float _maxTime = MicModel.MaxRecordTime;
+
+		// Samples quieter than this share of the peak count as silence at either end of a take.
+		private const float SilenceRatio = 0.1f;
+
+		// A take whose peak stays below this holds no voice and is not kept.
+		private const float MinVoicePeak = 0.02f;
 
 		private AudioSource _audioSource;
 
@@ -64,6 +70,8 @@
 			}
 
 			StopCoroutine(_coroutine);
+			// Cleared before Stop, so a flag change raised inside Stop cannot stop it again.
+			_coroutine = null;
 			Stop();
 		}
 
@@ -81,6 +89,8 @@
 				yield return null;
 			}
 
+			// The coroutine is finishing, so StopAudio has nothing left to stop.
+			_coroutine = null;
 			Stop();
 		}
 
@@ -102,25 +112,23 @@
 
 			_audioSource.clip.GetData(samples, 0);
 
+			// 不規則に摂動する成分を減らすためにフェードイン・フェードアウトを加える
+			// e.g. at 44100 Hz the ramp is 1764 samples (40 ms); as many samples at the start hold
+			// the microphone start-up noise and are skipped.
+			var fadeSampleNum = Mathf.Max(1, SoundManager.Instance.MaxFreq / 25);
+
+			var voice = TrimSilence(samples, fadeSampleNum);
+			if (voice.Length == 0) {
+				// Nothing above the noise was captured, so the voice step stays for a new take.
+				MicModel.IsTakingVoice.Value = false;
+				return;
+			}
+
 			// 最大までの余裕を作る
-			var peak = SoundManager.Instance.MaxVolume(samples);
-			var amplifier = peak > 0 ? 1.0f / peak * 0.98 : 1.0;
-
-			// 不規則に摂動する成分を減らすためにフェードイン・フェードアウトを加える
-			var fadeSampleNum = SoundManager.Instance.MaxFreq / 25f;
-
-			// A trailing zero is appended, the first fadeSampleNum samples are dropped, then both
-			// ends of the rest ramp linearly; e.g. at 44100 Hz the ramp is 1764 samples (40 ms).
-			samples = samples
-				.Concat(new[] { 0.0f })
-				.Select((x, i) => new { Value = x, Index = i })
-				.Where(x => x.Index > fadeSampleNum)
-				.Select(x => Mathf.Min(1.0f, (x.Index - fadeSampleNum) / fadeSampleNum) 
-               * Mathf.Min(1.0f, (samples.Length - x.Index) / fadeSampleNum) 
-               * x.Value * (float) amplifier)
-				.ToArray();
-
-			OriginalCardManager.WriteAllBytes(samples);
+			Normalize(voice);
+			ApplyFade(voice, fadeSampleNum);
+
+			OriginalCardManager.WriteAllBytes(voice);
 
 			StateModel.State.Value = State.ConfirmVoice;
 			// A recording that ran its full time ends here too, so Again starts a new one.
@@ -133,6 +141,11 @@
 			}
 
 			var samples = OriginalCardManager.ReadAllBytes(OriginalCardManager.TempAudioFile);
+			// An empty take cannot become a clip.
+			if (samples.Length == 0) {
+				return;
+			}
+
 			// Playback assumes mono at MaxFreq, matching how the samples were saved.
 			var clip = AudioClip.Create("tmp", samples.Length, 1, SoundManager.Instance.MaxFreq, false);
 			clip.SetData(samples, 0);
@@ -146,5 +159,52 @@
 
 			SoundManager.Instance.StopVoice();
 		}
+
+		// Returns the part after the skipped head that lies between the first and last sound above
+		// the silence level, widened by margin on each side, or an empty array when no voice was
+		// captured.
+		private static float[] TrimSilence(float[] samples, int margin) {
+			var body = samples.Skip(margin).ToArray();
+			if (body.Length == 0) {
+				return body;
+			}
+
+			var peak = SoundManager.Instance.MaxVolume(body);
+			if (peak < MinVoicePeak) {
+				return new float[0];
+			}
+
+			var threshold = peak * SilenceRatio;
+			var first = 0;
+			while (first < body.Length - 1 && Mathf.Abs(body[first]) < threshold) {
+				first++;
+			}
+
+			var last = body.Length - 1;
+			while (last > first && Mathf.Abs(body[last]) < threshold) {
+				last--;
+			}
+
+			var start = Mathf.Max(0, first - margin);
+			var end = Mathf.Min(body.Length, last + 1 + margin);
+			return body.Skip(start).Take(end - start).ToArray();
+		}
+
+		private static void Normalize(float[] samples) {
+			var peak = SoundManager.Instance.MaxVolume(samples);
+			var amplifier = peak > 0 ? 1.0f / peak * 0.98f : 1.0f;
+			for (var i = 0; i < samples.Length; i++) {
+				samples[i] *= amplifier;
+			}
+		}
+
+		// Both ends ramp linearly over fadeSampleNum samples; the first and last samples become 0.
+		private static void ApplyFade(float[] samples, int fadeSampleNum) {
+			for (var i = 0; i < samples.Length; i++) {
+				var fadeIn = Mathf.Min(1.0f, (float)i / fadeSampleNum);
+				var fadeOut = Mathf.Min(1.0f, (float)(samples.Length - 1 - i) / fadeSampleNum);
+				samples[i] *= fadeIn * fadeOut;
+			}
+		}
 	}
 }
